The helper that classifies entity kinds writes the same facts out by hand several times. The unit order, the building that trains each unit and the Warrior–Archer–Cavalry counter cycle each appear separately in the type checks, both mapping directions, four list builders, CompareUnits, StrongUnitAgainst and WeakUnitAgainst. If any one copy is changed and the others are not, the AI and the combat maths quietly disagree. These facts should be recorded once, and every answer should come from that single record. Every result, list order and fallback value must stay exactly as it is today.

Right now EntityTypeHelper has no data of its own. Every method is a run of equality checks or Add calls that restates some of the same few facts. IsUnit names the three units and IsBuilding names the five buildings. BuildsUnit names the three production buildings. TheUnitFromTheHouse and TheHouseOfTheUnit each write the Barracks/Warrior, Archery/Archer and Stable/Cavalry pairing, one per direction. GetBuildingsList, GetProductionBuildingsList, GetUnitsList and GetEntitiesList type the members out again with Add. GetEntitiesList repeats the five buildings it could have taken from GetBuildingsList.

The counter cycle is spread out the same way. StrongUnitAgainst writes Warrior→Archer, Archer→Cavalry and Cavalry→Warrior. WeakUnitAgainst writes the reverse. The switch in CompareUnits writes the same three pairs a third time as the cases that return -1. The header comment says all three follow one cycle, but nothing in the code enforces that. It only holds because three separate sets of ifs happen to agree. AttackStrength is the one place that already derives its answer, because it asks StrongUnitAgainst and WeakUnitAgainst.

The cause is that the facts were never written down in one place. I want three small private arrays at the top of the class. The first is units, in the order Warrior, Archer, Cavalry. The second is productionBuildings, in the order Barracks, Archery, Stable, so that productionBuildings[i] trains units[i]. The third is otherBuildings, holding Tower and Mine. A small private IndexIn helper returns the position of a type in one of these arrays, or -1 if it is not there. Every public method then reads from these arrays.

The unit order is not arbitrary, and that is the key choice. In the existing StrongUnitAgainst, the counter of each unit is the next unit in Warrior, Archer, Cavalry order, wrapping from Cavalry back to Warrior. The unit it beats is the previous one. So the cycle needs no table of its own. StrongUnitAgainst becomes units[(index + 1) % units.Length], and WeakUnitAgainst becomes units[(index + units.Length - 1) % units.Length]. In WeakUnitAgainst I add units.Length before subtracting so the value never goes negative, since C#'s % keeps the sign of its left side.

I considered a dictionary from each unit to its counter, plus a second one for the reverse. That would give two tables that must agree, which is the same weakness in a new form. I also considered a switch expression per method, but that only restyles the duplication. Parallel arrays plus index arithmetic state each fact exactly once. An array that is never handed out also keeps the data private.

The type checks follow directly. IsUnit is IndexIn(units, type) >= 0, and BuildsUnit is IndexIn(productionBuildings, type) >= 0. IsBuilding is BuildsUnit(type) or membership in otherBuildings. An enum value outside the eight named members is in none of the arrays, so it stays false for all three, as it is today. Both mapping directions look up the index in one array and read the same slot from the other. If the index is -1, they return the input unchanged. That keeps both doc comments true: Tower still returns Tower from TheUnitFromTheHouse, and Mine still returns Mine from TheHouseOfTheUnit.

The list methods must keep their current order and must still give a fresh list on every call, as the header promises. Callers may well mutate what they receive. Building with new List<EntityType>(array) copies the elements, so no caller can reach the private arrays. GetBuildingsList copies productionBuildings and then appends otherBuildings. That gives Barracks, Archery, Stable, Tower, Mine, exactly as today. GetEntitiesList calls GetBuildingsList and appends units, which matches its doc comment. The two-argument-free constructors and AddRange are standard List members, so no new import is needed.

CompareUnits needs the most care, because its asymmetry is deliberate and documented. Today it returns -1 only for the three switch pairs, 0 for equal arguments and 1 for everything else. My first thought was that -1 means b == StrongUnitAgainst(a). That is wrong for non-units, because StrongUnitAgainst(Tower) is Warrior while CompareUnits(Tower, Warrior) gives 1 today. The new test must therefore be IsUnit(a) && b == StrongUnitAgainst(a). For every other building a, StrongUnitAgainst returns Tower, and the IsUnit guard excludes those cases too. The equality check and the final return 1 stay as they are.

Two examples show the result is unchanged. For CompareUnits(Cavalry, Warrior), the present code enters case Cavalry, sees b is Warrior and returns -1. The new code finds Cavalry at index 2 and computes (2 + 1) % 3 = 0, which is Warrior, so it also returns -1. For CompareUnits(Tower, Warrior), the present switch has no Tower case and the arguments differ, so it returns 1. The new code fails IsUnit(Tower) and also returns 1. The reversed pair (Warrior, Cavalry) gives 1 both ways. StrongUnitAgainst(Warrior) is Archer, not Cavalry, and the present Warrior case only returns -1 for Archer.

CompareUnits's doc comment currently says (Archer, Warrior) "falls through the switch". Once the switch is gone, that wording is false. I will restate it as a unit followed by its StrongUnitAgainst, with the same examples. I also want the header comment to say that the pairing and the cycle live in one set of tables. That way the next person changes the table and not a method.

The fallbacks outside the cycle stay exactly as they are. After the unit lookup misses, StrongUnitAgainst still returns Warrior for Tower and Tower for everything else. WeakUnitAgainst still returns Mine for every non-unit, so the comment about the 0.666 factor applying only to a Mine attacker stays true. I leave AttackStrength untouched. It keeps its results because both helpers return what they returned before. For example, Archer attacking Warrior still gives 1.5, and Cavalry attacking Warrior still gives 0.666.

Static initialisation is not a concern. The arrays are static readonly fields with initialisers, so they are ready before any static method runs. No method reads them during another field's initialisation. Other code uses only the public names: IsUnit, IsBuilding, BuildsUnit, both mapping methods, the four list methods, CompareUnits, StrongUnitAgainst, WeakUnitAgainst and AttackStrength. None of their names or signatures change.

A test should pin the whole truth table across all eight members, not only the units. It should cover IsUnit, IsBuilding and BuildsUnit for each member. It should check both mapping directions, including the unchanged return for non-production types. It should check the exact order of all four lists, and that two calls return distinct list instances. For CompareUnits it should cover every ordered pair, especially (Tower, Warrior) giving 1. It should check StrongUnitAgainst and WeakUnitAgainst for Tower, Mine and a production building. The existing GameParameterTests assertions probably already check that WeakUnitAgainst inverts the counter, that AttackStrength gives 0.666 and that CompareUnits(counter, unit) is 1. They should keep passing without change.

The price of this approach is that the cycle now depends on the array order. That is why the comment above units says plainly that each unit is beaten by the next one. Reordering that array would silently change combat, and the comment is the guard against that.

@@ -4,7 +4,8 @@
  * beats Archer, Warrior beats Cavalry. CompareUnits, StrongUnitAgainst and WeakUnitAgainst all
  * follow that same cycle, and AttackStrength turns it into a damage multiplier. The list methods
  * build a new list on every call, so a caller can change the list it gets without affecting later
- * calls.
+ * calls. The unit order, the building that trains each unit and the cycle itself are kept in one
+ * set of tables at the top of EntityTypeHelper, and every method here reads them from there.
  */
 using System.Collections.Generic;
 
@@ -19,22 +20,39 @@
     public static class EntityTypeHelper
     {
         //Hilfsklasse um Unterschiede von der EnitydTypen einfrecher herauszufinden
+
+        // The units in cycle order: each one is beaten by the next one and beats the one before
+        // it, wrapping around at the end. Reordering this array changes the counter cycle.
+        private static readonly EntityType[] units = { EntityType.Warrior, EntityType.Archer, EntityType.Cavalry };
+        // productionBuildings[i] trains units[i].
+        private static readonly EntityType[] productionBuildings = { EntityType.Barracks, EntityType.Archery, EntityType.Stable };
+        // Buildings that train nothing.
+        private static readonly EntityType[] otherBuildings = { EntityType.Tower, EntityType.Mine };
+
+        // Position of type in table, or -1 if it is not there.
+        private static int IndexIn(EntityType[] table, EntityType type)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == type)
+                    return i;
+            }
+            return -1;
+        }
         public static bool IsUnit(EntityType type)
         {
-            return type == EntityType.Warrior || type == EntityType.Archer || type == EntityType.Cavalry;
+            return IndexIn(units, type) >= 0;
         }
         public static bool IsBuilding(EntityType type)
         {
-            return type == EntityType.Barracks || type == EntityType.Archery 
-                || type == EntityType.Stable || type == EntityType.Tower
-                || type == EntityType.Mine;
+            return BuildsUnit(type) || IndexIn(otherBuildings, type) >= 0;
         }
         /// <summary>
         /// Tower and Mine are buildings but do not produce units, so they return false here.
         /// </summary>
         public static bool BuildsUnit(EntityType type)
         {
-            return type == EntityType.Barracks || type == EntityType.Archery || type == EntityType.Stable;
+            return IndexIn(productionBuildings, type) >= 0;
         }
         /// <summary>
         /// Reverses TheHouseOfTheUnit for the three production buildings; any other type, including
@@ -42,13 +60,10 @@
         /// </summary>
         public static EntityType TheUnitFromTheHouse(EntityType house)
         {
-            if (house == EntityType.Barracks)
-                return EntityType.Warrior;
-            if (house == EntityType.Archery)
-                return EntityType.Archer;
-            if (house == EntityType.Stable)
-                return EntityType.Cavalry;
-            return house;
+            int index = IndexIn(productionBuildings, house);
+            if (index < 0)
+                return house;
+            return units[index];
         }
         /// <summary>
         /// Each unit maps to the building that produces it; any other type comes back unchanged,
@@ -56,39 +71,24 @@
         /// </summary>
         public static EntityType TheHouseOfTheUnit(EntityType unit)
         {
-            if (unit == EntityType.Warrior)
-                return EntityType.Barracks;
-            if (unit == EntityType.Archer)
-                return EntityType.Archery;
-            if (unit == EntityType.Cavalry)
-                return EntityType.Stable;
-            return unit;
+            int index = IndexIn(units, unit);
+            if (index < 0)
+                return unit;
+            return productionBuildings[index];
         }
         public static List<EntityType> GetBuildingsList()
         {
-            List<EntityType> returnList = new List<EntityType>();
-            returnList.Add(EntityType.Barracks);
-            returnList.Add(EntityType.Archery);
-            returnList.Add(EntityType.Stable);
-            returnList.Add(EntityType.Tower);
-            returnList.Add(EntityType.Mine);
+            List<EntityType> returnList = new List<EntityType>(productionBuildings);
+            returnList.AddRange(otherBuildings);
             return returnList;
         }
         public static List<EntityType> GetProductionBuildingsList()
         {
-            List<EntityType> returnList = new List<EntityType>();
-            returnList.Add(EntityType.Barracks);
-            returnList.Add(EntityType.Archery);
-            returnList.Add(EntityType.Stable);
-            return returnList;
+            return new List<EntityType>(productionBuildings);
         }
         public static List<EntityType> GetUnitsList()
         {
-            List<EntityType> returnList = new List<EntityType>();
-            returnList.Add(EntityType.Warrior);
-            returnList.Add(EntityType.Archer);
-            returnList.Add(EntityType.Cavalry);
-            return returnList;
+            return new List<EntityType>(units);
         }
         /// <summary>
         /// Buildings come first, in the same order as GetBuildingsList, followed by the units in
@@ -96,21 +96,14 @@
         /// </summary>
         public static List<EntityType> GetEntitiesList()
         {
-            List<EntityType> returnList = new List<EntityType>();
-            returnList.Add(EntityType.Barracks);
-            returnList.Add(EntityType.Archery);
-            returnList.Add(EntityType.Stable);
-            returnList.Add(EntityType.Tower);
-            returnList.Add(EntityType.Mine);
-            returnList.Add(EntityType.Warrior);
-            returnList.Add(EntityType.Archer);
-            returnList.Add(EntityType.Cavalry);
+            List<EntityType> returnList = GetBuildingsList();
+            returnList.AddRange(units);
             return returnList;
         }
         /// <summary>
-        /// The result is not symmetric: (Warrior, Archer) gives -1 but (Archer, Warrior) falls
-        /// through the switch and gives 1. Any unequal pair not matched in the switch gives 1 in
-        /// both directions, e.g. (Warrior, Tower) and (Tower, Warrior).
+        /// The result is not symmetric: (Warrior, Archer) gives -1 but (Archer, Warrior) gives 1.
+        /// Any unequal pair that is not a unit followed by its StrongUnitAgainst gives 1 in both
+        /// directions, e.g. (Warrior, Tower) and (Tower, Warrior).
         /// </summary>
         public static int CompareUnits(EntityType a, EntityType b)
         {
@@ -118,23 +111,10 @@
             //a<b -> -1
             //a==b -> 0
             //a>b -> 1
-            switch (a)
-            {
-                // -1 means b is the unit StrongUnitAgainst(a) returns: Archer over Warrior,
-                // Cavalry over Archer, Warrior over Cavalry.
-                case EntityType.Warrior:
-                    if (b == EntityType.Archer)
-                        return -1;
-                    break;
-                case EntityType.Archer:
-                    if (b == EntityType.Cavalry)
-                        return -1;
-                    break;
-                case EntityType.Cavalry:
-                    if (b == EntityType.Warrior)
-                        return -1;
-                    break;
-            }
+            // -1 means a is a unit and b is the unit StrongUnitAgainst(a) returns: Archer over
+            // Warrior, Cavalry over Archer, Warrior over Cavalry. A non-unit a never gives -1.
+            if (IsUnit(a) && b == StrongUnitAgainst(a))
+                return -1;
             if (a == b)
                 return 0;
             return 1;
@@ -145,12 +125,9 @@
         /// </summary>
         public static EntityType WeakUnitAgainst(EntityType type)
         {
-            if (type == EntityType.Warrior)
-                return EntityType.Cavalry;
-            if (type == EntityType.Archer)
-                return EntityType.Warrior;
-            if (type == EntityType.Cavalry)
-                return EntityType.Archer;
+            int index = IndexIn(units, type);
+            if (index >= 0)
+                return units[(index + units.Length - 1) % units.Length];
             // Every non-unit gives Mine, so in AttackStrength the 0.666 factor against a building
             // applies only to a Mine attacker.
             return EntityType.Mine;
@@ -161,12 +138,9 @@
         /// </summary>
         public static EntityType StrongUnitAgainst(EntityType type)
         {
-            if (type == EntityType.Warrior)
-                return EntityType.Archer;
-            if (type == EntityType.Archer)
-                return EntityType.Cavalry;
-            if (type == EntityType.Cavalry)
-                return EntityType.Warrior;
+            int index = IndexIn(units, type);
+            if (index >= 0)
+                return units[(index + 1) % units.Length];
             if (type == EntityType.Tower)
                 return EntityType.Warrior;
             return EntityType.Tower;
